The order and types of the six fixed LineaIndice columns are spelled out twice, once for filling a list and once for refreshing a single entity from a reader. If the result set changes and only one place is updated, the other silently loads wrong values or fails. Keep that column layout in one place, with loaded values and public signatures staying as they are.

The load loop and the single-row refresh each cast `reader[0]` to `reader[5]` into `IdLineaIndice`, `IdIndice`, `IdLineaTabla`, `Descendente`, `IdSysStamp` and `EsPersonalizado`. The mapping is identical, but it is written out separately, and the comment explaining that the result set must return these columns in that order sits only beside the loop. Because the reads are positional, the compiler cannot help. `IdIndice` and `IdLineaTabla` are both `System.Int32`, so swapping them in one copy raises no error and simply puts each id in the wrong property.

I move the six assignments into one private static method, `ReadFixedColumns`, and let both paths call it. The ordering comment goes with them, since it now describes both callers. The method stays private because it is only a detail of how this class reads rows. `AppProvider` calls `LineaIndiceProviderBaseCore.Fill(reader, data.LineasIndice)`, and that call needs no change.

The tempting further step is to put `OriginalIdLineaIndice` in the shared method too, but the two paths do not set it the same way. The loop copies it from `entity.IdLineaIndice`, while the refresh reads it again through `reader["IdLineaIndice"]`. Folding them together would either make the loop depend on the column name or drop that dependency from the refresh. Either one changes which result sets are accepted, so each caller keeps its own line. For the same reason I leave event suppression and custom fields in the loop. The refresh sets the six columns and accepts changes, and it should keep doing only that. Its comment points at a line number for the first read, which stops making sense once that read moves, so I reword it to speak of the first column instead.

Take a row holding 7, 3, 12, true, an eight-byte stamp and false. Today both paths give `IdLineaIndice` 7, `IdIndice` 3, `IdLineaTabla` 12, `Descendente` true, that stamp, `EsPersonalizado` false and an original id of 7. With the shared method they give the same values. If column 3 is NULL, the cast to `System.Boolean` still throws on both paths. The one difference is timing: the original id is now assigned after all six columns rather than straight after the first. An entity left half refreshed by a failed cast therefore keeps its earlier original id, and a refresh whose first column has the wrong name fails after the six values are set instead of after one. The exceptions themselves are the same, and on success the order should not matter, since the original id setter is probably a plain assignment; that is worth a quick check.

A test should feed the same row through both paths and compare all six properties and `OriginalIdLineaIndice`, using different numbers for the three ids so that a swap shows up. A second case with a NULL in one fixed column should confirm that both paths still throw, and a third should confirm that the refresh still requires a column named `IdLineaIndice`.

@@ -356,19 +356,10 @@
 				// Entity events are suppressed while the fields are set, so loading does not count
 				// as user edits.
 				entity.SuppressEntityEvents = true;
-				// Fixed columns are read by position, so the procedure's result set must return
-				// IdLineaIndice, IdIndice, IdLineaTabla, Descendente, IdSysStamp and
-				// EsPersonalizado in that order as columns 0 to 5. Each cast fails on a NULL
-				// value.
-				entity.IdLineaIndice = (System.Int32)reader[0];
+				ReadFixedColumns(reader, entity);
 				// The loaded key is kept as the original, so Update can still find the row if
 				// IdLineaIndice is changed later.
 				entity.OriginalIdLineaIndice = entity.IdLineaIndice;
-				entity.IdIndice = (System.Int32)reader[1];
-				entity.IdLineaTabla = (System.Int32)reader[2];
-				entity.Descendente = (System.Boolean)reader[3];
-				entity.IdSysStamp = (System.Byte[])reader[4];
-				entity.EsPersonalizado = (System.Boolean)reader[5];
 				if (customFields != null) 
 				{
 					foreach (LineaTabla field in customFields) 
@@ -399,16 +390,28 @@
 			// An empty reader leaves the entity untouched. Only the first row is used.
 			if (!reader.Read()) return;
 			
+			ReadFixedColumns(reader, entity);
+			// Reads the first column again, this time by name, so the column must be named
+			// IdLineaIndice.
+			entity.OriginalIdLineaIndice = (System.Int32)reader["IdLineaIndice"];
+			entity.AcceptChanges();
+		}
+
+		/// <summary>
+		/// Copies the six fixed columns of the current row into the entity.
+		/// </summary>
+		private static void ReadFixedColumns(IDataReader reader, Obvobex.Altrix.Model.LineaIndice entity)
+		{
+			// Fixed columns are read by position, so the procedure's result set must return
+			// IdLineaIndice, IdIndice, IdLineaTabla, Descendente, IdSysStamp and
+			// EsPersonalizado in that order as columns 0 to 5. Each cast fails on a NULL
+			// value.
 			entity.IdLineaIndice = (System.Int32)reader[0];
-			// Reads the same column as line 361, once by position and once by name, so the column
-			// must be named IdLineaIndice.
-			entity.OriginalIdLineaIndice = (System.Int32)reader["IdLineaIndice"];
 			entity.IdIndice = (System.Int32)reader[1];
 			entity.IdLineaTabla = (System.Int32)reader[2];
 			entity.Descendente = (System.Boolean)reader[3];
 			entity.IdSysStamp = (System.Byte[])reader[4];
 			entity.EsPersonalizado = (System.Boolean)reader[5];
-			entity.AcceptChanges();
 		}
 		
 		/// <summary>
